With sound on, chunks are routed by content type, but type names are matched case-sensitively although media types are case-insensitive. A camera sending "Video/H264" shows no picture, and one sending "audio/32KADPCM" ends the stream with an unknown-codec error. "audio/basic", the registered name for 8000 Hz mu-law, is rejected too. Video, PCMU and ADPCM types should be recognised in any letter case, and "audio/basic" should play as mu-law. An ADPCM type without a usable numeric rate should raise the same SubStreamException as an unknown codec. That message must still quote the type as sent.

When sound is on, the loop reads a chunk and then decides where it goes by calling Contains on the result of reader.GetContentType(). The names it looks for are "video", "h264", "audio", "PCMU" and "adpcm". string.Contains with a plain string argument is an ordinal, case-sensitive comparison, so each of these names matches in exactly one spelling. The spellings are not even consistent with each other, since PCMU must be in upper case and adpcm in lower case.

Media type names are defined as case-insensitive, so a camera is free to send any spelling. The result of a mismatch depends on which check fails. If the outer checks fail, the chunk matches neither branch and is dropped without any sign of trouble. If only the inner codec checks fail, the code reaches the final else and throws SubStreamException, which aborts reading and therefore takes the video down together with the sound.

Two inputs show both outcomes. For "Video/H264" the present condition finds neither "video" nor "h264", and the audio check fails as well, so every video chunk is discarded and no picture appears. For "audio/32KADPCM" the audio check succeeds, but neither "PCMU" nor "adpcm" is found, so the exception text "Неизвестный аудиокодек audio/32KADPCM" comes out although the G.726 codec for that format is right there in the branch above.

The simplest cure is to lower the content type once per chunk and do all matching on that form. I considered replacing each Contains with an IndexOf that takes StringComparison.OrdinalIgnoreCase, but that does not cover the rate. HeaderValueParser.GetFieldValue receives 'k' as the closing delimiter, and in "32KADPCM" the letter is a capital K. Handing it the lower-case string settles the type names and the delimiter together, without relying on how that parser treats case.

I use ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns the capital I in "VIDEO" into a dotless i, and the lookup for "video" would then fail on some machines only. The invariant form gives the same result everywhere, which is what a protocol token needs.

The second gap is "audio/basic". It is the registered media type for single-channel mu-law at 8000 Hz, which is the same coding as PCMU, yet today it falls through to the unknown-codec exception. G711UCodec is already constructed without arguments for PCMU, so the same construction serves this name. I keep the accepted names in two small arrays, videoTypeNames and muLawTypeNames, so that a further alias is one more array entry and not another condition. ContainsAny then does the lookup for both.

I do not add other G.726 spellings such as "audio/G726-32". The packing of code words within bytes differs between G.726 payload formats, while this code always passes GBitOrder.Msb. Accepting such a name without knowing the order that the camera uses could produce noise in place of a clear error, so those types keep raising the exception.

The rate needs some care of its own. At present int.Parse runs on whatever GetFieldValue returns, so a type like "audio/adpcm", which has no number, probably ends in a FormatException or an ArgumentNullException, depending on what the parser returns for a missing field. Neither tells the operator which content type is at fault. TryGetAdpcmBitRate uses int.TryParse, which returns false for null, for non-numeric text and for a number too large for an int, and the sound path then falls into the same else as an unknown codec. If GetFieldValue itself throws for such input, that exception still passes through, and this is worth checking.

For a rate that does parse, the arithmetic is the same: the number is multiplied by 1000 and goes to G726Codec with GBitOrder.Msb and 8000. So "audio/32kadpcm" gives 32000 both before and after, and "audio/32KADPCM" now gives 32000 as well. I do not restrict the number to the standard G.726 rates, because that would reject values which are passed on to the codec today, and nothing in this problem calls for it.

Moving the codec choice out of the loop into ProcessSoundChunk mirrors ProcessVideoChunk and leaves the loop with routing only. The method takes both the raw content type and the lowered one. The raw one exists only for the exception text, because someone diagnosing a camera wants to see what it really sent. I leave the codec construction per chunk as it is, since reusing one instance would raise questions about codec state that have nothing to do with recognising types.

The order of the checks stays: video first, then audio, and mu-law before ADPCM. Chunks whose type names neither video nor audio are still dropped, so a metadata part in the stream does no harm. H264CameraStream derives from this class, and it is unaffected at compile time because all the new members are private. The header comment describes the routing by content type, so it should also say that letter case is ignored.

A test should feed chunks with chosen content types and check where they go. "Video/H264" and "video/h264" must both reach the video path, while "audio/PCMU", "audio/pcmu" and "audio/basic" must all use G711UCodec. "audio/32KADPCM" must yield a G726Codec at 32000. "audio/adpcm" and an unsupported name such as "audio/AAC" must raise SubStreamException, with the message ending in the type exactly as it was sent, capitals included. A type such as "text/plain" must be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads an H.264 camera connection and turns it into video frames and, optionally, sound frames.
  * ReadFrames picks one of two loops: with sound on, a content-type-aware reader routes each chunk
- * to the video or sound path. Otherwise a reader resolved from the service locator feeds every
+ * to the video or sound path, ignoring the letter case of the content type. Otherwise a reader
+ * resolved from the service locator feeds every
  * chunk to the video path. CreateIncomingPattern supplies the byte borders used to cut the stream
  * into chunks. Each video chunk gets a leading zero byte and reaches the parser with a NAL-unit
  * validator configured once in the constructor.
@@ -23,6 +24,11 @@
 
 public abstract class H264StreamBase7 : CameraStreamBase
 {
+    // The names are in lower case because they are looked up in the lower-case content type.
+    private static readonly string[] videoTypeNames = { "video", "h264" };
+    // "audio/basic" is the registered name for 8000 Hz mu-law, the same coding as PCMU.
+    private static readonly string[] muLawTypeNames = { "pcmu", "basic" };
+
     protected H264StreamBase7(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         // The "usenalunitvalidation" parameter defaults to false when it is absent.
@@ -47,35 +53,18 @@
             {
                 ByteDataChunk chunk = reader.ReadChunk(cancelToken);
                 
+                // Media type names are case-insensitive, so all matching uses the lower-case form.
+                string contentType = reader.GetContentType();
+                string mediaType = contentType.ToLowerInvariant();
+
                 // Chunks whose content type matches neither video nor audio are dropped.
-                if (reader.GetContentType().Contains("video") || reader.GetContentType().Contains("h264"))
+                if (ContainsAny(mediaType, videoTypeNames))
                 {
                     ProcessVideoChunk(chunk);
                 }
-                else if (reader.GetContentType().Contains("audio"))
+                else if (mediaType.Contains("audio"))
                 {
-                    if (reader.GetContentType().Contains("PCMU"))
-                    {
-                        soundSource.Process(chunk, new G711UCodec());
-                    }
-                    else if (reader.GetContentType().Contains("adpcm"))
-                    {
-                        // The rate is taken from the content type using "audio" with '/' and 'k'
-                        // as delimiters, then multiplied by 1000, so "32" gives 32000. A
-                        // non-numeric field makes int.Parse throw.
-                        string rateStr = HeaderValueParser.GetFieldValue(
-                            reader.GetContentType(),
-                            "audio",
-                            new char[] { '/' },
-                            new char[] { 'k' }
-                        );
-                        soundSource.Process(chunk, new G726Codec(int.Parse(rateStr) * 1000, GBitOrder.Msb, 8000));
-                    }
-                    else
-                    {
-                        // Any other audio type aborts reading with SubStreamException.
-                        throw new SubStreamException("Неизвестный аудиокодек " + reader.GetContentType());
-                    }
+                    ProcessSoundChunk(chunk, contentType, mediaType);
                 }
             }
         }
@@ -102,6 +91,26 @@
     private VideoFrameSource videoSource;
     private SoundFrameSource soundSource;
 
+    // mediaType is the lower-case form of contentType; contentType itself, as the camera sent it,
+    // is used only in the error text.
+    private void ProcessSoundChunk(ByteDataChunk chunk, string contentType, string mediaType)
+    {
+        int bitRate;
+        if (ContainsAny(mediaType, muLawTypeNames))
+        {
+            soundSource.Process(chunk, new G711UCodec());
+        }
+        else if (mediaType.Contains("adpcm") && TryGetAdpcmBitRate(mediaType, out bitRate))
+        {
+            soundSource.Process(chunk, new G726Codec(bitRate, GBitOrder.Msb, 8000));
+        }
+        else
+        {
+            // Any other audio type, or ADPCM without a numeric rate, aborts reading.
+            throw new SubStreamException("Неизвестный аудиокодек " + contentType);
+        }
+    }
+
     private void ProcessVideoChunk(ByteDataChunk b)
     {
         // The buffer is one byte longer than the chunk: a 100-byte chunk yields a 101-byte buffer
@@ -114,4 +123,25 @@
             videoSource.Process(bytes.Buffer, bytes.Offset, bytes.Length, false, nalUnitValidator);
         }
     }
+
+    // The rate is taken from the content type using "audio" with '/' and 'k' as delimiters, then
+    // multiplied by 1000, so "audio/32kadpcm" gives 32000. Returns false for a non-numeric field.
+    private static bool TryGetAdpcmBitRate(string mediaType, out int bitRate)
+    {
+        string rateStr = HeaderValueParser.GetFieldValue(
+            mediaType,
+            "audio",
+            new char[] { '/' },
+            new char[] { 'k' }
+        );
+        int kilobits;
+        bool isNumeric = int.TryParse(rateStr, out kilobits);
+        bitRate = kilobits * 1000;
+        return isNumeric;
+    }
+
+    private static bool ContainsAny(string mediaType, string[] names)
+    {
+        return Array.Exists(names, name => mediaType.Contains(name));
+    }
 }
